Reading a SkillLevel fails completely when field 1 carries a skill type number outside 0 to 3. A newer client or server that adds a skill type makes the whole message unreadable here, including the level and every other field. The bare SkillType reader has the same problem. An unrecognised skill type should be dropped the way unknown fields already are for this type, leaving the type as it was, so the rest of the data still loads. Known numbers must keep mapping exactly as they do now, and the write side must stay unchanged.

The SkillLevel reader declares a local `skillType` set to Default before its field loop. In case 1 it reads an int32 and maps 0, 1, 2 and 3 to Default, AimingBonus, Spin and Trace. Any other number hits `reader.ThrowEnumException(typeof(ProtoModels.SkillType), num2)`. The comment there says outright that a newer peer's extra skill type fails the whole read. The bare `Read(ProtoModels.SkillType enumValue, ProtoReader reader)` works the same way: it starts `result` at Default, maps the same four numbers and throws on anything else. Its own summary notes that `enumValue` is not used.

That choice clashes with how the rest of this reader treats data it does not understand. Unknown field numbers on SkillLevel go through `reader.SkipField()` and are dropped quietly. An unknown enum number inside a known field is really the same case: the value simply cannot be held in this version's type. Throwing turns one unrecognised number into a failed deserialization of the whole enclosing object. If SkillLevel sits inside a larger saved or synced structure, which seems probable, the outer read fails with it. The weakness is in the lines themselves and does not depend on any particular caller.

What I want is the closed-enum behaviour protocol buffers normally use. An unrecognised number is discarded as if the field were absent, and whatever the instance already holds stays. For a freshly created SkillLevel that is its construction default. When merging into an existing object, it is the type it already had. Known numbers still map exactly as before.

For the SkillLevel reader, the simplest form is to assign `value.type` directly inside each of the four known cases and to have no default branch. The `skillType` local and its reset comment then have no purpose, so they go. Keeping the local would mean choosing what to do with it for an unknown number. Carrying over the previous mapped value would be wrong, because the old comment about the type following the last field 1 read only held while every path either assigned or threw. Writing straight to the instance makes "leave it as it is" fall out with no extra state. The instance is still created by the existing `value == null` check before the number is read, so a message whose only field is an unknown type still returns an object, just as the SkipField path does.

I considered casting the unknown number straight into the enum so the value survives. Two things argue against it. The writer in this file throws through `ProtoWriter.ThrowEnumException` for any member outside the four known ones, so such a value would make the object impossible to write back. SkillLevel also keeps no extension data, so the raw number has nowhere safe to live. Dropping it matches what already happens to unknown fields on this type. Field 3, `skillTypeInt`, is read independently and is not affected either way.

For the bare enum reader, the natural "leave it as it is" value is the `enumValue` argument, which is currently ignored. Starting `result` at `enumValue` instead of Default and letting the default branch simply break gives exactly that. Callers that pass Default, as a fresh dispatch probably does, get Default back for an unknown number. Callers that pass an existing value keep it. For the four known numbers the result is the same as today, because each case overwrites `result`.

Take the input 0x08 0x04 0x15 followed by four float bytes for 1.5f, read into a null SkillLevel. Today the reader creates the instance, reads 4 from field 1 and throws, and the level is never reached. With the new lines the instance is created, 4 matches no case, type stays at the new object's default, and field 2 then sets level to 1.5f. The input 0x08 0x02 gives Spin both before and after. The input 0x08 0x02 0x08 0x07 throws today on the second entry. Afterwards it yields Spin, because the 7 is dropped and the earlier known value stays.

Nothing on the write side changes. `Write(ProtoModels.SkillLevel ...)` and `Write(ProtoModels.SkillType ...)` keep their mapping and still throw for out-of-range members, so the bytes produced are identical and no stored format moves. The comments that become false must be mended. That means the one saying an unknown number fails the whole read, the reset comment on the removed local, the bare reader's summary that calls `enumValue` unused, and the SkillLevel summary, which I extend to mention the skip.

Tests should cover several cases. SkillLevel bytes with field 1 equal to 4 and a level present should read without throwing, with the level set and the type at its default. Merging the same bytes into an instance whose type is Trace should leave Trace. An unknown number followed by a known one should end on the known one, and a known one followed by an unknown one should keep the known one. The bare reader, given 7 with `enumValue` AimingBonus, should return AimingBonus. All four known numbers should still map both ways through a write and read round trip.

The only caller-visible difference is that these two readers stop throwing for numbers outside 0 to 3. Any code that relied on that exception to reject such data would now receive an object instead. Given that the file already skips unknown fields on this same type, that is the behaviour the task asks for.

@@ -603,13 +603,11 @@
 	}
 
 	/// <summary>
-	/// Reads a skill level; field 1 is mapped back through the same 0 to 3 table the writer uses.
+	/// Reads a skill level; field 1 is mapped back through the same 0 to 3 table the writer uses,
+	/// and a number outside that table is dropped like an unknown field.
 	/// </summary>
 	private static ProtoModels.SkillLevel Read(ProtoModels.SkillLevel value, ProtoReader reader)
 	{
-		// Reset to Default before the loop; each field 1 case replaces it before it is assigned,
-		// so the type always follows the last field 1 read.
-		ProtoModels.SkillType skillType = ProtoModels.SkillType.Default;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -624,28 +622,24 @@
 					value = skillLevel;
 				}
 				int num2 = reader.ReadInt32();
-				// For example wire 2 becomes Spin; any number outside 0 to 3 throws, so a newer
-				// peer's extra skill type fails the whole read.
+				// For example wire 2 becomes Spin. A number outside 0 to 3, such as a skill type
+				// added by a newer peer, is dropped and leaves type as it was, so the rest of the
+				// message still reads; the last known field 1 wins.
 				switch (num2)
 				{
 				case 0:
-					skillType = ProtoModels.SkillType.Default;
+					value.type = ProtoModels.SkillType.Default;
 					break;
 				case 1:
-					skillType = ProtoModels.SkillType.AimingBonus;
+					value.type = ProtoModels.SkillType.AimingBonus;
 					break;
 				case 2:
-					skillType = ProtoModels.SkillType.Spin;
+					value.type = ProtoModels.SkillType.Spin;
 					break;
 				case 3:
-					skillType = ProtoModels.SkillType.Trace;
+					value.type = ProtoModels.SkillType.Trace;
 					break;
-				default:
-					reader.ThrowEnumException(typeof(ProtoModels.SkillType), num2);
-					break;
-				}
-				var type = skillType;
-				value.type = type;
+				}
 				continue;
 			}
 			case 2:
@@ -720,11 +714,11 @@
 
 	/// <summary>
 	/// Reads only the varint value and no header, so the caller must already have consumed the
-	/// field header; the enumValue argument is not used.
+	/// field header; a number outside 0 to 3 returns enumValue unchanged instead of throwing.
 	/// </summary>
 	private static ProtoModels.SkillType Read(ProtoModels.SkillType enumValue, ProtoReader reader)
 	{
-		ProtoModels.SkillType result = ProtoModels.SkillType.Default;
+		ProtoModels.SkillType result = enumValue;
 		int num = reader.ReadInt32();
 		switch (num)
 		{
@@ -741,7 +735,7 @@
 			result = ProtoModels.SkillType.Trace;
 			break;
 		default:
-			reader.ThrowEnumException(typeof(ProtoModels.SkillType), num);
+			// Unknown numbers, such as a skill type added by a newer peer, keep enumValue.
 			break;
 		}
 		return result;
